The employee detail dialog reports problems only field by field. The view model's Error always returns null, even while several fields fail their rules, so nothing can show the user what still has to be corrected in the form as a whole. Error should give the messages of every field that currently fails, one per line and in the order of the rules. A text that several fields share should appear only once. When every field passes, Error stays null. The per-field messages and the stored valid state must not change, and reading Error must not affect them.

Error is hard-wired to null. The header comment says so openly: only per-field messages appear. An object that implements IDataErrorInfo is expected to say through Error what is wrong with it as a whole, and this one claims that nothing is wrong even when half the form fails. A user with a long form has to hunt for the marked fields, and a view that wants to show one overview has nothing to read.

The knowledge is already there. ValidationDetail takes a property name and returns the message for it, or null when the property is fine. What is missing is something that asks it about all the properties that have a rule and gathers the answers. Other code in the view model already calls ValidationDetail with one name constant after another, for example for AnredeSelectedItemPropertyName and OrtPropertyName, so asking it by name outside the binding is an established use.

So Error becomes a loop over the names with rules. It collects every non-empty message and joins them with Environment.NewLine. I treat an empty message like null, because an empty line in an overview would help nobody. If nothing was collected, the result is null and not an empty string, so an entirely valid employee gives exactly what Error gives today.

The obvious shortcut would be to go through ValidProperties, since its keys are property names too. I decide against it. It records whether a property passed, not the message, and according to the header only for names that are keys in it, so a failing property outside it would drop out of the overview. Its values also date from the last time the binding asked, and they may be out of date when one field's rule depends on another field. Asking ValidationDetail afresh avoids both problems.

Nor do I want to loop through the indexer. It writes to ValidProperties and calls ValidateProperties, so merely reading Error would alter the overall state and run that step once per field. A getter should not do that. ValidationDetail returns a text and leaves that bookkeeping to the indexer, which makes it the right thing to call here.

The names need one list, and I keep it next to Error as a private member, FelderMitRegeln, in the order of the rules. I make it an expression-bodied property and not a static field. The name constants are declared in another part of the class, and if they happen to be static fields and not compile-time constants, a static array could be filled before they are. Building sixteen references on each read costs next to nothing for a dialog. The price of the list is that someone who writes a rule for a new property has to add the name there as well, so the comment on ValidationDetail has to say this.

Duplicates deserve a decision. Both e-mail rules return VAL_EMail_FormatUngueltig, and in a plain list of messages the same sentence twice tells the user nothing more. I therefore list each text once, at its first position. The overview then does not say which of the two addresses is meant, but the message at each field still does. Prefixing messages with field names would need display texts that I do not have at hand, and the raw property names are not something to show a user.

Take an employee whose only fault is that EMailGeschaeft and EMailPrivat both hold text that AOUValidate.IsEmailFormat refuses. Today ValidationDetail returns the format text for each of the two names, while Error is null. Afterwards the two per-name answers are the same, and Error is that text once, without a line break. If only EMailPrivat is refused and EMailGeschaeft is blank, the result is the same single text, because a blank address passes.

For the order, suppose ValidationDetail returns one text for NamePropertyName and a different one for VornamePropertyName, and nothing for the rest. Today Error is null. Afterwards it holds two lines, the one for the name first, because NamePropertyName stands before VornamePropertyName in the list. A property yields at most one line, since ValidationDetail returns a single string for it.

The visible difference is for whoever reads Error. As far as I know the ordinary per-field bindings use the indexer and not Error, so the dialog probably looks the same until a view element shows the overview; a binding group that validates data errors could pick it up sooner, and that still has to be checked in the view. Error is computed when read and announces no change of its own, so an element bound to it will probably need a property-changed notification from the view model. That belongs to the work on the view. The header comment and the class summary both have to describe the new behaviour, since the statement that Error is always null becomes false.

Tests should pin down four things: null when every rule passes; two failing fields with different texts giving two lines in rule order; two refused e-mail addresses giving the text once; and ValidProperties holding the same values before and after Error is read. A further useful check takes each property that has a rule in ValidationDetail, breaks just that field and expects its message in Error, which would catch a name that is missing from the list.

@@ -1,11 +1,13 @@
 /*
  * Per-property validation for the employee detail dialog. For each property the binding asks
  * about, the indexer gets the message from ValidationDetail. If the property name is a key in
- * ValidProperties, it stores whether that property passed and calls ValidateProperties. Error is
- * always null, so only per-field messages appear. The rules cover required fields, a birth date
+ * ValidProperties, it stores whether that property passed and calls ValidateProperties. Error
+ * gathers the messages of all fields that fail at the moment, one per line, and is null when
+ * every field passes. The rules cover required fields, a birth date
  * not in the future, Swiss versus foreign address fields, the format of any e-mail that is filled
  * in, and a civil-status date not before birth.
  */
+using System.Collections.Generic;
 using GalneLor.Resources.Resources;
 using GalneLor.Utilities;
 
@@ -14,12 +16,14 @@
     /// <summary>
     /// IDataErrorInfo of the employee detail: ValidationDetail returns the message for one
     /// property (null when it is fine); ValidationAlles (…25.cs) asks it field by field before saving.
+    /// Error puts the messages of all failing properties together for an overview of the form.
     /// </summary>
     public partial class WIMitarbeiterDetailNeuViewModel
     {
         /// <summary>
         /// Each rule first compares the name, so only the asked property's rules run; a name no
-        /// rule matches returns null.
+        /// rule matches returns null. A property that gets its first rule here must also be added
+        /// to FelderMitRegeln, otherwise Error leaves its message out.
         /// </summary>
         public string ValidationDetail(string name)
         {
@@ -62,7 +66,8 @@
                 return AOResource.VAL_Plz_Muss;
             if (name == OrtPropertyName && LandCD != "CH" && string.IsNullOrWhiteSpace(Ort))
                 return AOResource.VAL_Ort_Muss;
-            // A blank address passes; only entered text is checked for format.
+            // A blank address passes; only entered text is checked for format. Both addresses
+            // share one text, which Error lists only once.
             if (name == EMailGeschaeftPropertyName && !string.IsNullOrWhiteSpace(EMailGeschaeft) && !AOUValidate.IsEmailFormat(EMailGeschaeft))
                 return AOResource.VAL_EMail_FormatUngueltig;
             if (name == EMailPrivatPropertyName && !string.IsNullOrWhiteSpace(EMailPrivat) && !AOUValidate.IsEmailFormat(EMailPrivat))
@@ -76,7 +81,49 @@
             return null;
         }
 
-        public string Error => null;
+        /// <summary>
+        /// The properties ValidationDetail has a rule for, in the order of the rules. Error
+        /// lists the messages in this order.
+        /// </summary>
+        private string[] FelderMitRegeln => new[]
+        {
+            PersonalnummerPropertyName,
+            AnredeSelectedItemPropertyName,
+            NamePropertyName,
+            VornamePropertyName,
+            GeburtsdatumPropertyName,
+            GeschlechtSelectedItemPropertyName,
+            ArbeitsstaetteDetailKeyComboboxPropertyName,
+            SozialversicherungsNrPropertyName,
+            LandCDPropertyName,
+            OrdnungsNrPlzPropertyName,
+            PlzPropertyName,
+            OrtPropertyName,
+            EMailGeschaeftPropertyName,
+            EMailPrivatPropertyName,
+            ZivilstandSelectedItemPropertyName,
+            ZivilstandGueltigAbPropertyName
+        };
+
+        /// <summary>
+        /// The messages of all properties that fail at the moment, one per line; null when every
+        /// property passes. Reading it leaves ValidProperties and the overall state unchanged.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var messages = new List<string>();
+                foreach (string feld in FelderMitRegeln)
+                {
+                    string msg = ValidationDetail(feld);
+                    // Several properties can share a text; once is enough in the overview.
+                    if (!string.IsNullOrEmpty(msg) && !messages.Contains(msg))
+                        messages.Add(msg);
+                }
+                return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
+            }
+        }
 
         public string this[string name]
         {
